Calling Barcode1DFinder.findBarcodes leaves the image unusable for any further search. The search removes every object from the vector that the image's getObjects returns, and it leaves the axes of grouped bars marked. A second call on the same image, for example to retry with different settings or with pdf417Mode switched, finds nothing. Any other code that reads the image's objects afterwards sees an empty list.

The search should leave the image's object list as it was. Repeated calls on the same image with the same settings should return the same barcodes. The barcodes found on the first call must stay exactly as they are today.

Today findBarcodes takes the vector from image.getObjects() and hands it straight to getParallelObjectsSet. The loop runs while that vector still holds anything. getParallelObjectsSet removes two kinds of objects from it for good. The first kind is the leading objects whose length falls outside minBarLength..maxBarLength. The second is every object it takes into the set, through the positionset bookkeeping at the end of each pass. The comment above the loop states the result plainly: the vector from getObjects is emptied. Unless getObjects hands out a fresh vector each time, which is probably not so, the image loses all of its objects after one search.

There is a second, quieter piece of state. getGroupsOfObjects sets marked = true on the principal axis of every bar it adds to a group, and nothing ever clears it. The axes belong to the image's objects, so the marks outlive the call. Suppose the object list survived. On a second call, calculateDistances would refresh distanceToNextLine, but getMinDistanceLine skips marked axes. The growth loops also stop at the first marked axis. For a set whose 12 bars were all grouped the first time, getMinDistanceLine returns -1 straight away, and the second call yields no barcode. Keeping the list is therefore not enough on its own. The marks have to be cleared before grouping.

To keep the list, I stop removing objects and record which ones are spent. findBarcodes allocates a bool array the size of the object vector and passes it to getParallelObjectsSet. That method flags what it used to remove. A small helper returns the first index at or after a given position that is not flagged, or -1. The main loop now runs while that helper finds something, rather than while the vector is non-empty.

An obvious alternative is to copy the vector at the top of findBarcodes and leave the rest untouched. I prefer flags for two reasons. With removals, positions shift during a call, and that is why the code needs positionset, a reverse removal loop, and the j = 1 / nextFromStart trick. That trick skips the start object on the first pass and scans from 0 afterwards. With stable positions all of that goes away. Every pass scans the whole vector in order and skips flagged entries, and the start object is flagged as soon as it enters the set. Flags also save the element shifting that each RemoveAt probably costs on a large object list, although each pass still walks the full list.

The main thing to get right is that results stay identical. I check how the order of consideration carries over. Removal keeps the relative order of what remains. Scanning unflagged indices in ascending order visits the same objects in the same order. At the start of a set, the old code rejected objects only while they were at the front. The new code walks forward from the first unflagged index, flags rejects, and stops at the first object in range. That is the same object the old code would have found at index 0. Objects rejected by length further down the list stay unflagged in both versions. The scan turns them away by the currO length test, and they become leading candidates later, exactly as before.

Within a pass, the old code appended accepted objects to positionset and removed them only after the pass. Each index was still visited once per pass, so an object added during a pass could not be added twice. Flagging it at the moment it is added gives the same effect. The next pass skips it, just as the old next pass no longer saw it. The near test still runs over set, which grows during the pass in both versions. before still moves to the last accepted object. So set contents and set order are the same, and so is everything sortParallelAlignedObjects and the grouping do afterwards.

The startObject branch is never used from inside the class, but I keep its behaviour. In the old code, when startObject is given, the in-range object at the front still goes into positionset as position 0. It is removed after the first pass, and the first pass skips it. Flagging used[start] right after set.addElement(actualO) does exactly that.

Termination still holds. Each call to getParallelObjectsSet flags at least one index: either the leading rejects, or the start object. Flags are never cleared, so the first unflagged index can only move forward. Passing the previous first index into the helper is therefore safe. It also lets the loop resume scanning where it left off rather than from 0. I rewrite the loop comment to say this, in place of the sentence about the vector being emptied, which would become false.

For the marks, calculateDistances is the natural place. It already prepares the sorted result for getGroupsOfObjects. I change it to walk every element. For each one it clears marked, sets distanceToNextLine to 0, and then sets the gap to the next axis when there is a next one. For two or more objects the values match today's exactly: each gap is the distance to the first endpoint of the next axis, and the last axis gets 0. Only a single-element result differs, because the old loop did not run for it. Such a result never reaches grouping, since result.size() must exceed minbars. Within one call, no axis in a set can carry a mark from earlier in the same call. Sets are disjoint, and marks are only set while grouping a set's own result. So clearing them changes nothing on a first call.

Here is a concrete case. An image has 40 objects: 3 short specks at the front, then 30 bars forming one set, then 7 stray objects. Today the first call removes the 3 specks and the 30 bars while building the first set, and the 7 strays on later rounds. getObjects() then holds 0 objects. With the new lines the call returns the same Barcode1DObject list, and getObjects() still holds 40. A second call with the same settings rebuilds the same 30-object set. calculateDistances clears the marks left by the first call, and getGroupsOfObjects produces the same groups again. Today that second call walks an empty vector and returns an empty result at once.

The PDF417 readers construct the finder with a null monitor, minbars set to 4 and supportBrokenBars off; the one under src calls findBarcodes(vi, image, true), while the one under 004_PDF417 calls findBarcodes(vi, image). They get the same candidates as now. The only difference a caller can notice is that vi keeps its objects. An empty object list still gives an empty array, a loop that never starts and an empty result, as before.

One caveat remains. distanceToNextLine still lives on axes that the image shares with the Barcode1DObject instances returned earlier. A later call that builds different sets, for instance with pdf417Mode flipped, rewrites those gaps. If Barcode1DObject reads them lazily, which still has to be checked, older results could shift. With the same settings the rewritten values are identical. Storing the gaps elsewhere would change what Barcode1DObject reads, so I leave that alone.

A test should pin down three things. After findBarcodes, getObjects().size() equals its size before the call. Two consecutive calls on the same image with the same settings return the same number of barcodes, each with the same number of objects. A call with pdf417Mode true followed by one with it false gives the same result as that second call made on a fresh image. The existing PDF417 test that calls findBarcodes(vi, image, true) once should keep passing unchanged.

@@ -52,12 +52,17 @@
 			Vector objectOs = image.getObjects();
 			Vector barcodes = new Vector();
 			int i;
-			// Each call removes from objectOs at least the object it starts from or the leading
-			// objects rejected by length, which is what ends this loop; the vector from getObjects
-			// is emptied.
-			while (objectOs.size() > 0)
+			// The vector from getObjects is only read. Objects taken into a set, or rejected by
+			// length while leading the search, are flagged in used instead of being removed, so
+			// the image keeps all its objects and a later call starts from the same list.
+			bool[] used = new bool[objectOs.size()];
+			// Each call flags at least the object it starts from or the leading objects rejected
+			// by length, and flags are never cleared, so the first unused index only moves forward
+			// and this loop ends.
+			int first = nextUnused(used, 0);
+			while (first != -1)
 			{
-                Vector set = getParallelObjectsSet(objectOs, null, pdf417Mode);
+                Vector set = getParallelObjectsSet(objectOs, used, null, pdf417Mode);
 				if (set.size() > 0)
 				{
 					Vector result = sortParallelAlignedObjects(set);
@@ -73,8 +78,23 @@
 						}
 					}
 				}
+				first = nextUnused(used, first);
 			}
 			return barcodes;
+		}
+		
+		/// <summary>
+		/// Index of the first object at or after from that is not flagged in used, or -1 when
+		/// none is left.
+		/// </summary>
+		private int nextUnused(bool[] used, int from)
+		{
+			for (int i = from; i < used.Length; i++)
+			{
+				if (!used[i])
+					return i;
+			}
+			return -1;
 		}
 		
         /// <summary>
@@ -205,20 +225,23 @@
 		/// potser la etiqueta de PDF417
 		/// </summary>
 		/// <returns></returns>
-        private Vector getParallelObjectsSet(Vector objectOs, ImageObject startObject, bool pdf417Mode)
+        private Vector getParallelObjectsSet(Vector objectOs, bool[] used, ImageObject startObject, bool pdf417Mode)
         {
             Vector set = new Vector();
-            Vector positionset = new Vector();
-            ImageObject actualO = (ImageObject)objectOs.elementAt(0);
-            // Leading objects outside the length range are removed from the caller's vector for
-            // good; an empty set is returned when none remain.
+            int start = nextUnused(used, 0);
+            if (start == -1)
+                return set;
+            ImageObject actualO = (ImageObject)objectOs.elementAt(start);
+            // Leading objects outside the length range are flagged in used, so no later call
+            // starts from them again; an empty set is returned when none remain.
             while (actualO.getLength() < minBarLength || actualO.getLength() > maxBarLength)
             {
-                objectOs.RemoveAt(0);
-                if (objectOs.size() == 0)
+                used[start] = true;
+                start = nextUnused(used, start + 1);
+                if (start == -1)
                     return set;
                 
-                actualO = (ImageObject)objectOs.elementAt(0);
+                actualO = (ImageObject)objectOs.elementAt(start);
             }
 
             if (startObject != null)
@@ -226,25 +249,23 @@
 
             ImageObject before = actualO;
             set.addElement(actualO);
-            positionset.addElement(new RInteger(0));
+            used[start] = true;
 
             // An object counts as near when its axis passes within this distance, the start
             // object's length, of the first endpoint of any collected axis; pdf417Mode skips this
             // test.
             int distance = (int)actualO.getLength();
             bool foundOne = true;
-            bool nextFromStart = true;
 
             while (foundOne)
             {
                 foundOne = false;
-                int j = 1;
-                // When startObject is null, index 0 on the first pass is the start object, already
-                // recorded at position 0; after removals later passes scan from 0.
-                if (!nextFromStart)
-                    j = 0;
-                for (int i = j; i < objectOs.size(); i++)
+                // Every pass scans the whole list in order and skips flagged objects, which
+                // includes the start object and anything added on an earlier pass.
+                for (int i = 0; i < objectOs.size(); i++)
                 {
+                    if (used[i])
+                        continue;
                     ImageObject currO = (ImageObject)objectOs.elementAt(i);
                     Line v = currO.getPA();
                     bool near = false;
@@ -276,7 +297,7 @@
                                 if (before.isAligned(currO) || actualO.isAligned(currO))
                                 {
                                     set.addElement(currO);
-                                    positionset.addElement(new RInteger(i));
+                                    used[i] = true;
                                     before = currO;
                                     foundOne = true;
                                 }
@@ -284,15 +305,6 @@
                     }
                 }
                 
-                // Positions were collected in ascending order, so removing from the highest keeps
-                // the lower ones valid.
-                for (int i = positionset.size() - 1; i >= 0; i--)
-                {
-                    objectOs.RemoveAt(((RInteger)positionset.elementAt(i)).intValue());
-                }
-
-                positionset = new Vector();
-                nextFromStart = false;
             }
             
             return set;
@@ -300,16 +312,21 @@
 		
 		/// <summary>
 		/// Each axis stores the distance from itself to the first endpoint of the next axis; the
-		/// last one keeps 0, which getMinDistanceLine ignores.
+		/// last one gets 0, which getMinDistanceLine ignores. Every axis is unmarked first, so
+		/// marks left by an earlier call on the same image do not hold back getGroupsOfObjects.
 		/// </summary>
 		private void  calculateDistances(Vector result)
 		{
-			for (int i = 0; i < result.size() - 1; i++)
+			for (int i = 0; i < result.size(); i++)
 			{
 				Line v1 = ((ImageObject) result.elementAt(i)).getPA();
-				Line v2 = ((ImageObject) result.elementAt(i + 1)).getPA();
-				v2.distanceToNextLine = 0;
-				v1.distanceToNextLine = v1.getDistance(new RPoint(v2.x1, v2.y1));
+				v1.marked = false;
+				v1.distanceToNextLine = 0;
+				if (i < result.size() - 1)
+				{
+					Line v2 = ((ImageObject) result.elementAt(i + 1)).getPA();
+					v1.distanceToNextLine = v1.getDistance(new RPoint(v2.x1, v2.y1));
+				}
 			}
 		}
 
